Every login chest that is ready to open plays exactly the same bounce, and every chest snaps back to the same normal size, because those values are fixed in code. We want to tune this per chest prefab in the inspector: resting size, how far the chest grows, tilt angle, number of tilts per bounce, the pause between bounces, and whether it bounces at all. That would let the gold chest look livelier than the bronze one. Prefabs that set nothing must look as they do today. Starting the bounce again should restart it from rest, never stack a second one.

The bounce is written entirely as literals inside PlayChestEffect. It grows the texture to 1.2 over 0.2 seconds, tilts it 12 degrees and back in 0.08 seconds each way, shrinks it to 1 over another 0.2 seconds and then waits one second. StopChestEffect has a matching assumption of its own, since it always puts localScale back to Vector3.one. Nothing on the component lets a prefab say otherwise.

That matters because this class is a base class. The header says the silver and gold chests derive from it, and SilverLoginChest calls the same PlayChestEffect and StopChestEffect from its own UpdateUI. So all of them share one animation, and making one chest more eager than another means touching code that affects every chest. A difference in look between prefabs belongs on the prefabs.

The class already exposes its widgets as public fields for the inspector, so public fields with initialisers are the natural place for these values too. I considered making PlayChestEffect virtual and letting each subclass build its own chain. That would copy the chain building into each subclass for what is only a handful of numbers, and a designer would still need a programmer to change an angle. Fields reach the derived chests through inheritance, with no change to them.

The defaults have to reproduce the present numbers: resting scale 1, growth 1.2, angle 12, one tilt, one second of pause, and bouncing switched on. Unity keeps a field's initialiser when a saved prefab has no value for it, so prefabs that already exist pick these up without being saved again. The peak becomes the resting scale times the growth factor, and 1 times 1.2 is the same 1.2 that the first tween targets now.

I make the growth relative to the resting size rather than an absolute scale. If it were absolute, a chest resting at 1.3 with a growth of 1.2 would shrink when it is supposed to jump, and each change of resting size would need a second correction elsewhere. As a factor, the two values stay independent, and a factor of 1 simply means the chest does not grow while it tilts.

The resting size has to be honoured in two places, or the feature is half done. The last scale tween of the bounce must return to it, and StopChestEffect must restore it. If only the tween used it, a chest resting at 1.1 would drop to 1 as soon as the effect stopped. The comment in StopChestEffect also needs to speak of the resting size rather than a plain reset.

As an example, take a chest set to rest at 1.1 with growth 1.3, angle 8, three tilts and a pause of 0.5. Today there is nowhere to enter that: the chest peaks at 1.2, tilts once to 12 degrees, and one cycle lasts 1.56 seconds. With the fields it peaks at 1.43, tilts three times to 8 degrees, returns to 1.1, and a cycle takes 0.4 plus 0.48 plus 0.5, so 1.38 seconds. A chest left at the defaults still comes to 1.56.

I leave the durations of the single movements fixed at 0.2 and 0.08 seconds. They define the feel of the motion more than the emphasis, and exposing them would let someone build an endless chain whose total length is zero. As long as the grow and shrink tweens keep their time, each cycle lasts at least 0.4 seconds whatever is typed into the other fields.

The odd values need a defined meaning. A tilt count of zero or less should skip the tilting, which a plain counting loop gives for free. A pause of zero or less should mean that bounces follow each other directly, so I only append the delay when it is positive instead of relying on how the tween library treats a zero or negative delay. A negative angle is worth trying by hand once, to confirm that the library turns the short way.

Switching the bounce off must leave the chest in its resting pose, not in whatever pose it last had. So PlayChestEffect first calls StopChestEffect and only then checks the switch. This also closes a gap in the present method, which overwrites the chain field without stopping the chain already held there, so a second call leaves two endless bounces pulling on one transform. With several tilts per cycle such an overlap would be far more visible. The cost is that a repeated call starts the motion over from rest, which seems the right reading of starting it again.

The values are read when the bounce is built, and the resting size also when it is stopped, so changing a field in play mode shows only the next time the effect starts or, for the resting size, stops. I accept that, because rebuilding an endless chain whenever the inspector changes is more machinery than these settings deserve. It should still be checked that no derived chest already declares a field with one of the new names, since hiding a serialised field causes trouble in Unity; prefixing most of them with bounce probably avoids it.

A test should first pin the defaults: peak 1.2, one tilt to 12 degrees, a 1.56 second cycle, and scale one with no rotation after stopping. After that it should cover a custom resting size surviving a stop, a tilt count of zero, a pause of zero, and a disabled bounce that leaves the chest at rest with no running tween. Last, it should call the play method twice and check that only one chain still moves the texture.

@@ -2,7 +2,8 @@
  * Displays one login chest and drives its open button. SetData stores the chest and reruns
  * UpdateUI every second until the chest can be opened or is maxed, switching the button and a
  * looping bounce animation. A click sends the chest upward to ActivityLoginView.OpenChest. The
- * silver and gold chests derive from this class.
+ * silver and gold chests derive from this class. The resting size and the bounce can be set per
+ * chest in the inspector.
  */
 using SELSAVIO.I18N;
 using GKClient;
@@ -19,6 +20,24 @@
 
     public UIButton btnOpen;
     public UILabel lblBtnOpen;
+
+    // Look of the chest, set per prefab. The values are read each time the bounce starts.
+
+    // Scale of the chest texture whenever it is not bouncing.
+    public float restScale = 1f;
+
+    // When off, a chest that can be opened stays at rest.
+    public bool bounceEnabled = true;
+
+    // Growth at the peak of the bounce, as a factor of restScale.
+    public float bounceScale = 1.2f;
+
+    // Tilt in degrees, and how often the chest tilts in one bounce. A count of 0 skips the tilt.
+    public float bounceAngle = 12f;
+    public int bounceTilts = 1;
+
+    // Seconds at rest between two bounces. With 0 they follow each other directly.
+    public float bouncePause = 1f;
 
     protected LoginChestVO chest;
     private GoTweenChain chain;
@@ -77,29 +96,55 @@
 
     protected void PlayChestEffect()
     {
-        // Loops indefinitely: grows to 1.2 over 0.2 s, tilts 12 degrees and back in 0.08 s each,
-        // shrinks over 0.2 s, then pauses 1 s, about 1.56 s per cycle.
+        // Starts from the resting pose, so a second call replaces a running bounce instead of
+        // adding another one on top.
+        StopChestEffect();
+        if (!bounceEnabled)
+        {
+            return;
+        }
+
+        // Loops indefinitely: grows over 0.2 s, tilts and returns in 0.08 s each, shrinks over
+        // 0.2 s, then pauses. With the default settings a cycle takes about 1.56 s.
         chain = new GoTweenChain(new GoTweenCollectionConfig { iterations = -1 });
-        chain.append(new GoTween(texChest.transform, 0.2f, new GoTweenConfig().scale(1.2f).setIterations(1)));
-        chain.append(new GoTween(texChest.transform, 0.08f, new GoTweenConfig().rotation(new Vector3(0, 0, 12)).setIterations(1)));
-        chain.append(new GoTween(texChest.transform, 0.08f, new GoTweenConfig().rotation(new Vector3(0, 0, 0)).setIterations(1)));
-        chain.append(new GoTween(texChest.transform, 0.2f, new GoTweenConfig().scale(1f).setIterations(1)));
-        chain.appendDelay(1f);
+        AppendScale(restScale * bounceScale);
+        for (int i = 0; i < bounceTilts; i++)
+        {
+            AppendTilt(bounceAngle);
+            AppendTilt(0f);
+        }
+        AppendScale(restScale);
+        if (bouncePause > 0f)
+        {
+            chain.appendDelay(bouncePause);
+        }
         chain.playForward();
     }
 
     protected void StopChestEffect()
     {
-        // Kills the tweens and resets scale and rotation so the chest is not left frozen
-        // mid-bounce.
+        // Kills the tweens and puts the chest back upright at its resting size, so it is not left
+        // frozen mid-bounce.
         Go.killAllTweensWithTarget(texChest.transform);
         if (chain != null)
         {
             Go.removeTween(chain);
             chain = null;
         }
-        texChest.transform.localScale = Vector3.one;
+        texChest.transform.localScale = Vector3.one * restScale;
         texChest.transform.localRotation = Quaternion.identity;
+    }
+
+    // Adds a 0.2 s change of size to the current bounce.
+    private void AppendScale(float scale)
+    {
+        chain.append(new GoTween(texChest.transform, 0.2f, new GoTweenConfig().scale(scale).setIterations(1)));
+    }
+
+    // Adds a 0.08 s turn to the given angle to the current bounce.
+    private void AppendTilt(float angle)
+    {
+        chain.append(new GoTween(texChest.transform, 0.08f, new GoTweenConfig().rotation(new Vector3(0, 0, angle)).setIterations(1)));
     }
 
     public void OnDestroy()
